Web service requests only reach the right address when the configured base URL and the path passed in agree on who supplies the slash. If neither has one, the last segment of the base runs into the first segment of the path. If both have one, the address gets a double slash, which some servers treat as a different resource. Every way of creating a task under the base URL should give a properly separated address in either case. Addresses that already join correctly, bare query strings, empty paths and absolute URLs must stay as they are.

The url of a request is fixed in the constructors, and each of the four makes its own. The single-argument one assigns Properties.WebServiceUrl + url, the JSON and form ones do the same when formatUrl is true, and the transaction one appends transaction.Endpoint. All of them are bare string concatenation, so nothing looks at the character where the two halves meet.

That puts an unwritten rule on two parties who do not know about each other. Whoever edits the setting has to know whether paths start with a slash, and whoever writes a path has to know whether the setting ends with one. The comment in the JSON constructor says the url is a path under Properties.WebServiceUrl, but the code only delivers that when the two conventions happen to match.

Take a setting that ends in "/api" and a path of "users/7". The present lines produce an address ending in "/apiusers/7", which names a segment nobody asked for. With a setting ending in "/api/" and a path of "/users/7" they produce "/api//users/7". Some servers fold the doubled slash and others look up an empty segment, so the outcome depends on the far end.

With the change, both inputs end in "/api/users/7". In the first, the base has no trailing slash, so one is put between the halves. In the second, the base already has it, so the leading slash of the path is dropped. The two spellings that work today, "/api/" with "users/7" and "/api" with "/users/7", give the same "/api/users/7" before and after, which matters most for existing callers.

I could fix this by settling on a convention and correcting the setting or the callers. That would leave the trap in place for the next endpoint, and it touches configuration that probably differs between environments. The constructors are the only place where both halves are in hand, so the join belongs there. I want one private static helper that all four use, because four separate slash checks would soon drift apart.

Building the address with System.Uri and a relative reference is the other obvious candidate. It follows browser-style resolution: a base ending in "/api" loses that last segment when "users/7" is resolved against it, and a path starting with a slash replaces the whole path of the base. The second would break a combination that concatenation handles correctly now. It may also normalise or escape other characters, and I do not want to alter anything beyond the join.

Not every join falls between two path segments, though. A caller may pass only "?page=2", and today that attaches straight to the base. A slash in front of it would change the path being requested, so a path beginning with '?' or '#' keeps plain concatenation. The same holds when the setting already contains one of those characters, for instance a base ending in "?route=". There the appended text is part of a query value, and slashes in it are data that must not be added or trimmed.

Empty input needs the same care. Concatenating an empty or null path currently yields just the base, and an empty base yields just the path. Checking for both first and falling back to baseUrl + path keeps exactly those results. It also means that indexing the first character of the path and the last character of the base is safe afterwards.

I deliberately leave the setting itself untouched instead of trimming its end. If it ends in two slashes, someone configured that, and stripping them could damage a base where the slashes belong to the scheme. Only the front of the path is trimmed, and since TrimStart removes every leading slash, a path of "//users" after "/api" also comes out as "/api/users". Slashes deeper in the path, or in a query string carried by the path, are never touched.

The formatUrl flag keeps its meaning. When it is false the url is taken as given, so an absolute URL never passes through the join. When it is true and someone passes an absolute URL by mistake, the result is as wrong as it is now. Guessing at the caller's intention there would be a separate decision, and I do not want to mix it into this one.

Callers need no change, because the constructor signatures are the same. FaithMetricsService, for one, passes an endpoint constant with formatUrl set to true, and WebServiceTransaction builds its task by handing itself over, so both go through the shared join. I expect transaction.Endpoint to be a string like the other endpoints. Concatenation would have accepted any type, so that is worth confirming when it compiles. The only thing a caller can notice is a different address where the slash was missing or doubled.

One risk deserves a check. If a setting deliberately ends halfway through a segment, say "/v", and paths start with "1/users", the inserted slash would break that pairing. It contradicts the comment that describes the url as a path under the base, so I consider it very unlikely. A quick look at the configured values should still settle it. For a doubled slash, a server that tolerates it today will almost certainly accept the single one as well.

A test should pin the four slash combinations to one address, for the plain constructor, the JSON and form ones with formatUrl true, and a transaction. It should also cover an empty path, a path of "?page=2", a base that already contains a query, and an absolute URL with formatUrl false, each expected to match plain concatenation or the untouched input. Since url is private, the test probably has to observe the address through the request or a notification. Finally, I add the joining rule to the comment at the top of the file, so the next person adding an endpoint does not have to work out the convention from the setting.

@@ -3,6 +3,10 @@
  * the verb and an optional body. RunTask picks the body in order: raw transaction data, then the
  * form, then JSON, else none. The response callback routes to HandleFault or HandleResult, and
  * subclasses override HandleResult to turn the response into T.
+ *
+ * Paths and endpoints are put under Properties.WebServiceUrl by BuildServiceUrl, which takes care of
+ * the slash between the two. Neither the setting nor the callers have to follow a convention on
+ * which side supplies it.
  */
 using UnityEngine;
 using SimpleJson;
@@ -27,22 +31,22 @@
 		
 		public WebServiceTask(string url)
 		{
-			this.url = Properties.WebServiceUrl + url;
+			this.url = BuildServiceUrl(url);
 			verb = HttpVerb.Get;
 		}
 		
 		public WebServiceTask(string url, HttpVerb verb, bool formatUrl = true, JsonClass jsonPostData = null)
 		{
 			// With formatUrl true the url is a path under Properties.WebServiceUrl; false passes
-			// an absolute URL through unchanged.
-			this.url = formatUrl ? Properties.WebServiceUrl + url: url;
+			// an absolute URL through unchanged. The path may start with a slash or not.
+			this.url = formatUrl ? BuildServiceUrl(url) : url;
 			this.verb = verb;
 			this.jsonPostData = jsonPostData;
 		}
 
         public WebServiceTask(string url, HttpVerb verb, bool formatUrl, WWWForm formPostData)
         {
-            this.url = formatUrl ? Properties.WebServiceUrl + url : url;
+            this.url = formatUrl ? BuildServiceUrl(url) : url;
             this.verb = verb;
             this.formPostData = formPostData;
         }
@@ -50,11 +54,66 @@
 		public WebServiceTask(WebServiceTransaction transaction)
 		{
 			// Transaction requests always use POST against the configured base URL.
-			url = Properties.WebServiceUrl + transaction.Endpoint;
+			url = BuildServiceUrl(transaction.Endpoint);
 			verb = HttpVerb.Post;
 			this.transaction = transaction;
 		}
 		
+		/// <summary>
+		/// Puts a path or endpoint under Properties.WebServiceUrl. Where the two meet between path
+		/// segments, a slash is supplied if neither side brings one, and the leading slashes of the
+		/// path are dropped if the setting already ends with one.
+		/// </summary>
+		/// <param name="path">Path, endpoint or bare query string to put under the base URL.</param>
+		/// <returns>The complete URL to request.</returns>
+		private static string BuildServiceUrl(string path)
+		{
+			string baseUrl = Properties.WebServiceUrl;
+
+			if (!MeetsBetweenSegments(baseUrl, path))
+			{
+				return baseUrl + path;
+			}
+
+			// The setting is kept exactly as configured; only the front of the path is adjusted.
+			string relativePath = path.TrimStart('/');
+
+			if (baseUrl[baseUrl.Length - 1] == '/')
+			{
+				return baseUrl + relativePath;
+			}
+
+			return baseUrl + "/" + relativePath;
+		}
+
+		/// <summary>
+		/// Tells whether appending path to baseUrl joins two path segments, which is the only case
+		/// where a slash may be added or dropped without changing the meaning of the URL.
+		/// </summary>
+		private static bool MeetsBetweenSegments(string baseUrl, string path)
+		{
+			// With one side empty there is nothing to separate.
+			if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			// The base already reaches into its query or fragment, so slashes in the appended text
+			// are data.
+			if (baseUrl.IndexOf('?') >= 0 || baseUrl.IndexOf('#') >= 0)
+			{
+				return false;
+			}
+
+			// A bare query or fragment attaches directly to the base.
+			if (path[0] == '?' || path[0] == '#')
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		protected override void RunTask()
 		{
 			string methodName = verb.ToString();
